A box can be inspected today only through its lower corner, and growing, moving or testing it needs a ready-made point or box object. Callers should be able to work with a box by its coordinates: reach the upper corner as a live view, set the box from two opposite corners, read width, height and centre, and include, translate by or test a plain x/y pair. They should also be able to enlarge each axis by its own amount and clip a box to another. Empty boxes need sensible answers, and existing members must behave as before.

The wrapper exposes one half of a box. Pmin casts the box pointer to a point pointer and returns a non-owning DPoint2, so a caller can see and change the lower corner in place. Nothing next to it does the same for the upper corner, and without that corner a caller cannot work out how large the box is or where its middle lies. Every question about extent starts from a value this class does not hand out.

The operations have a related awkwardness. IncreaseBy takes an IDBox2 or an IDPoint2, and so does Contains, while Translate takes an IDPoint2. A caller holding two doubles has to obtain a wrapped native point first, only to have its pointer passed straight through. EnlargeBy takes one double, so it cannot widen a box horizontally without saying the same about the vertical. Overlaps returns an int for a pair of boxes but does not give the shared area.

I want to close these gaps as one feature: a box that can be driven by its coordinates. The members are Pmax, SetCorners, two-double overloads of IncreaseBy, Translate, Contains and EnlargeBy, the Width and Height properties, GetCenter and IntersectWith. They all rest on the same four numbers, so adding only some of them would leave callers converting back and forth for the rest.

The central assumption is the memory layout. The Pmin comment already says the box's first double is the lower corner's X. I take the box to be four consecutive doubles: lower x, lower y, upper x, upper y. That is the natural layout for two double-precision points and it is probably right, but it should be confirmed against the native header before merging, because Pmax and every managed read or write depends on it. I keep the offset in a single constant, MaxCornerOffset, so the assumption sits in one place beside the helpers.

Wherever a native function already does the job, I prefer it to managed arithmetic. For IncreaseBy, Translate and Contains with two doubles, I place the pair in a two-element stack buffer and pass it as a DPoint2 pointer to Module1.bisj, bish and bise. The native side then keeps deciding how an empty box grows and whether a boundary point counts as inside, so the coordinate overloads should not drift from the point overloads. The buffer lives only for the duration of the call, which is enough as long as native code does not keep the pointer; for these operations that is very probably so.

Computing those three in managed code would be possible, since the corners are readable anyway. I reject it because it would create a second definition of containment and growth. Building a temporary owned DPoint2 is the other option, but that needs a native allocation and a release just to carry two numbers. A stack buffer costs nothing comparable and has nothing to dispose.

The remaining members do need managed arithmetic. Two private helpers, ReadBounds and WriteBounds, move the four doubles between the box and locals. Each ends with GC.KeepAlive on the wrapper, because an owning wrapper could otherwise become collectable once its pointer has been fetched. Owning boxes are real: the global factory code constructs a DBox2 with owning set to true.

Empty boxes need a deliberate answer, since their stored corners are not meaningful as a size. Width and Height return 0.0 when IsEmpty is true, and GetCenter returns false with both outputs at zero. The two-argument EnlargeBy leaves an empty box alone, because pushing the sides of nothing outwards could turn it into an apparently real box. SetCorners is the way to give an empty box an extent directly.

Take a box running from (0, 0) to (10, 4). Under the present lines, Pmin leads to the lower corner, but no neighbouring property yields the 10 or the 4, and EnlargeBy(1.0) can express only one amount for both axes. Under the new lines Width is 10, Height is 4 and GetCenter gives (5, 2). EnlargeBy(2, 0) moves the box to (-2, 0) and (12, 4), leaving the vertical extent untouched.

Negative amounts deserve care. EnlargeBy(-3, -3) on that same box gives 3 to 7 on the horizontal axis, but the vertical axis would run from 3 to 1, which is inside out. I collapse such an axis to its middle, so it becomes 2 to 2. Storing the crossed values would probably make the box look empty, and throwing would be harsh for an ordinary inset larger than the box.

IntersectWith clips the box in place, as the other mutating operations do, and returns whether anything is left. Clipping the example box to one from (6, 1) to (14, 9) leaves (6, 1) to (10, 4) and returns true. If the boxes are disjoint, or the argument is empty, the box is reset through Init and the result is false. I reuse Init rather than writing my own sentinel values, on the expectation that it produces what IsEmpty recognises; a test should confirm that. Boxes that only share an edge keep a zero-width result, since I treat only crossed bounds as disjoint.

SetCorners sorts each axis, so the corners may arrive in any order: (10, 0) and (0, 4) produce the same box as (0, 0) and (10, 4). IntersectWith throws ArgumentNullException for a null argument, because it reads the other box's memory directly instead of only handing the pointer to native code. Pmax has the same lifetime rule as Pmin: it is a view that does not own the memory, so the box has to outlive it.

Compatibility looks straightforward. The new overloads take two doubles, so they cannot capture existing one-argument calls, and the existing bodies stay as they are. The comment saying that both Contains overloads forward to Module1.bise has to speak of all of them, and the file header should mention the direct reads. The new members live on the wrapper class and not on IDBox2, so a caller holding the interface has to cast; extending the interface is a separate decision because it affects any other implementer. As the class is partial, it is also worth checking that no other part declares the same names.

The tests I would want run against the real native library. They should set corners in swapped order and read them back through Pmin and Pmax, write X through Pmax and see Width change, and compare each coordinate overload with its point counterpart, including on an empty box and on a boundary point. They should also cover the per-axis collapse, clipping with partial, edge-only and disjoint boxes, and the empty answers of Width, Height and GetCenter. The swapped-corner read-back matters most, as it pins the layout everything else relies on.

@@ -2,9 +2,11 @@
  * Wraps native DBox2 objects and marshals them across interop, using the same
  * pointer-plus-owning-flag pattern as DPoint2. Box operations forward the box pointer, and for the
  * overloads a DBox2 or DPoint2 argument pointer, to Module1 functions. Results that come back as
- * pointers are wrapped as new non-owning DBox2 objects. Pmin reinterprets the box's own address as
- * a point, giving a live view onto the box memory. CustomMarshalerDBox2 converts between IDBox2
- * and raw pointers, mapping null to zero and back, and never takes ownership.
+ * pointers are wrapped as new non-owning DBox2 objects. Pmin and Pmax reinterpret addresses inside
+ * the box as points, giving live views onto the box memory. The members that set, measure, clip or
+ * enlarge the box per axis read and write its four corner doubles directly. CustomMarshalerDBox2
+ * converts between IDBox2 and raw pointers, mapping null to zero and back, and never takes
+ * ownership.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -116,9 +118,27 @@
                 return new DPoint2((global::DPoint2*)this.@unmanaged(), false);
             }
         }
+        /// <summary>
+        /// The upper corner, as the same kind of live non-owning view as Pmin. Setting X on it
+        /// edits this box in place, and the view must not outlive the box.
+        /// </summary>
+        public virtual unsafe Autodesk.Max.IDPoint2 Pmax
+        {
+            get
+            {
+                return new DPoint2((global::DPoint2*)((double*)this.@unmanaged() + MaxCornerOffset), false);
+            }
+        }
         public virtual unsafe void Init()
         {
             global::Module1.bisk(this.@unmanaged());
+        }
+        /// <summary>
+        /// Replaces the bounds with the box spanned by two opposite corners, given in any order.
+        /// </summary>
+        public virtual void SetCorners(double x0, double y0, double x1, double y1)
+        {
+            this.WriteBounds(System.Math.Min(x0, x1), System.Math.Min(y0, y1), System.Math.Max(x0, x1), System.Math.Max(y0, y1));
         }
         public virtual unsafe Autodesk.Max.IDBox2 IncreaseBy(Autodesk.Max.IDBox2 b)
         {
@@ -126,6 +146,16 @@
             // copy of this box.
             return new DBox2(global::Module1.bisj(this.@unmanaged(), DBox2.__ConvertToUnmanaged(b)), false);
         }
+        /// <summary>
+        /// Grows the box to include the point (x, y), without needing a wrapped point.
+        /// </summary>
+        public virtual unsafe Autodesk.Max.IDBox2 IncreaseBy(double x, double y)
+        {
+            double* point = stackalloc double[2];
+            point[0] = x;
+            point[1] = y;
+            return new DBox2(global::Module1.bisj(this.@unmanaged(), (global::DPoint2*)point), false);
+        }
         public virtual unsafe Autodesk.Max.IDBox2 IncreaseBy(Autodesk.Max.IDPoint2 p)
         {
             // Uses the same native entry as the box overload but passes a point pointer; a null p
@@ -136,6 +166,16 @@
         {
             global::Module1.bisi(this.@unmanaged(), s);
         }
+        /// <summary>
+        /// Moves the box by x and y, without needing a wrapped point.
+        /// </summary>
+        public virtual unsafe void Translate(double x, double y)
+        {
+            double* offset = stackalloc double[2];
+            offset[0] = x;
+            offset[1] = y;
+            global::Module1.bish(this.@unmanaged(), (global::DPoint2*)offset);
+        }
         public virtual unsafe void Translate(Autodesk.Max.IDPoint2 p)
         {
             global::Module1.bish(this.@unmanaged(), DPoint2.__ConvertToUnmanaged(p));
@@ -143,6 +183,22 @@
         public virtual unsafe void EnlargeBy(double s)
         {
             global::Module1.bisg(this.@unmanaged(), s);
+        }
+        /// <summary>
+        /// Moves both sides of each axis outwards by that axis's own amount. Negative amounts
+        /// shrink the box, and an empty box is left as it is.
+        /// </summary>
+        public virtual void EnlargeBy(double x, double y)
+        {
+            if (this.IsEmpty)
+            {
+                return;
+            }
+            double minX, minY, maxX, maxY;
+            this.ReadBounds(out minX, out minY, out maxX, out maxY);
+            EnlargeAxis(ref minX, ref maxX, x);
+            EnlargeAxis(ref minY, ref maxY, y);
+            this.WriteBounds(minX, minY, maxX, maxY);
         }
         public virtual unsafe bool IsEmpty
         {
@@ -162,11 +218,69 @@
                 return result != 0;
             }
         }
+        /// <summary>
+        /// Gives the middle of the box. An empty box has none: the result is false and both
+        /// coordinates are zero.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool GetCenter(out double x, out double y)
+        {
+            x = 0.0;
+            y = 0.0;
+            if (this.IsEmpty)
+            {
+                return false;
+            }
+            double minX, minY, maxX, maxY;
+            this.ReadBounds(out minX, out minY, out maxX, out maxY);
+            x = minX + (maxX - minX) / 2.0;
+            y = minY + (maxY - minY) / 2.0;
+            return true;
+        }
+        /// <summary>
+        /// Horizontal extent, zero for an empty box.
+        /// </summary>
+        public virtual double Width
+        {
+            get
+            {
+                if (this.IsEmpty)
+                {
+                    return 0.0;
+                }
+                double minX, minY, maxX, maxY;
+                this.ReadBounds(out minX, out minY, out maxX, out maxY);
+                return maxX - minX;
+            }
+        }
+        /// <summary>
+        /// Vertical extent, zero for an empty box.
+        /// </summary>
+        public virtual double Height
+        {
+            get
+            {
+                if (this.IsEmpty)
+                {
+                    return 0.0;
+                }
+                double minX, minY, maxX, maxY;
+                this.ReadBounds(out minX, out minY, out maxX, out maxY);
+                return maxY - minY;
+            }
+        }
         public virtual unsafe int Contains(Autodesk.Max.IDBox2 b)
         {
-            // Both Contains overloads forward to Module1.bise and return its int unchanged.
+            // All Contains overloads forward to Module1.bise and return its int unchanged.
             return global::Module1.bise(this.@unmanaged(), DBox2.__ConvertToUnmanaged(b));
         }
+        public virtual unsafe int Contains(double x, double y)
+        {
+            double* point = stackalloc double[2];
+            point[0] = x;
+            point[1] = y;
+            return global::Module1.bise(this.@unmanaged(), (global::DPoint2*)point);
+        }
         public virtual unsafe int Contains(Autodesk.Max.IDPoint2 p)
         {
             return global::Module1.bise(this.@unmanaged(), DPoint2.__ConvertToUnmanaged(p));
@@ -174,6 +288,43 @@
         public virtual unsafe int Overlaps(Autodesk.Max.IDBox2 b)
         {
             return global::Module1.bisd(this.@unmanaged(), DBox2.__ConvertToUnmanaged(b));
+        }
+        /// <summary>
+        /// Clips this box to b in place and returns whether anything is left. When nothing is
+        /// shared the box is reset through Init; boxes that only touch keep the shared edge.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual unsafe bool IntersectWith(Autodesk.Max.IDBox2 b)
+        {
+            if (b == null)
+            {
+                throw new System.ArgumentNullException("b");
+            }
+            if (this.IsEmpty)
+            {
+                return false;
+            }
+            global::DBox2* other = DBox2.__ConvertToUnmanaged(b);
+            if (global::Module1.bisf(other) != 0)
+            {
+                this.Init();
+                return false;
+            }
+            double minX, minY, maxX, maxY;
+            this.ReadBounds(out minX, out minY, out maxX, out maxY);
+            double* corners = (double*)other;
+            minX = System.Math.Max(minX, corners[0]);
+            minY = System.Math.Max(minY, corners[1]);
+            maxX = System.Math.Min(maxX, corners[MaxCornerOffset]);
+            maxY = System.Math.Min(maxY, corners[MaxCornerOffset + 1]);
+            System.GC.KeepAlive(b);
+            if (minX > maxX || minY > maxY)
+            {
+                this.Init();
+                return false;
+            }
+            this.WriteBounds(minX, minY, maxX, maxY);
+            return true;
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -194,6 +345,40 @@
             // for this object.
             System.GC.SuppressFinalize(this);
         }
+        private unsafe void ReadBounds(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            double* corners = (double*)this.@unmanaged();
+            minX = corners[0];
+            minY = corners[1];
+            maxX = corners[MaxCornerOffset];
+            maxY = corners[MaxCornerOffset + 1];
+            // Keeps an owning wrapper from being finalized while its memory is read.
+            System.GC.KeepAlive(this);
+        }
+        private unsafe void WriteBounds(double minX, double minY, double maxX, double maxY)
+        {
+            double* corners = (double*)this.@unmanaged();
+            corners[0] = minX;
+            corners[1] = minY;
+            corners[MaxCornerOffset] = maxX;
+            corners[MaxCornerOffset + 1] = maxY;
+            System.GC.KeepAlive(this);
+        }
+        private static void EnlargeAxis(ref double min, ref double max, double amount)
+        {
+            double low = min - amount;
+            double high = max + amount;
+            if (low > high)
+            {
+                // Shrunk past its own size: collapse to the middle instead of turning inside out.
+                low = min + (max - min) / 2.0;
+                high = low;
+            }
+            min = low;
+            max = high;
+        }
+        // The box is four doubles: lower x, lower y, upper x, upper y.
+        private const int MaxCornerOffset = 2;
         private unsafe global::DBox2* unmanaged_;
         protected bool owning_;
     }
